Once a garden payload carries a reward, the reward stays recorded forever. Nothing ever resets the reward flag, so every later garden load without a reward still looks like it came with the old one. A screen that shows the reward popup after each load would show the same germs, viruses, diamonds and keys again. Screens need a way to discard the reward once they have shown it. They also need a simple way to ask whether an unshown reward belongs to the player's own garden or to the visited friend's garden. Existing garden loading and callbacks must behave exactly as they do now.

Both parse paths write the reward the same way, and only when the caller passes `hasReward` and `InitGardenData` succeeds. They set `this.hasReward = true`, set `friednGardenReward` to false for the player or true for a friend, and then read four ints in order: `rewardGerm`, `rewardVirus`, `rewardDiamond`, `rewardKey`. A comment in the player path already says it plainly: the class only ever sets `hasReward` to true, and a parse without a reward leaves the earlier values in place. That is the gap. The reward record has no end of life. Any UI that checks `hasReward` after a garden loads cannot tell a fresh reward from one it has already shown.

Here is a concrete case. First the player's garden loads with a reward of 5, 2, 1, 0. After that `hasReward` is true, `friednGardenReward` is false, and the four fields hold 5, 2, 1 and 0. Later the player's garden loads again with `hasReward` false. The if block is skipped, so all of those values stay as they were, and a reward check still says there are 5 germs to show. I want the screen that displays the reward to be able to consume it. After that, the second load should find `hasReward` false and all four counts at 0.

A second awkward point is that both garden kinds share the reward fields. A caller has to combine `hasReward` with `friednGardenReward` by hand to learn whether the reward is meant for the screen it is on. Suppose a friend's garden was loaded with a reward and the player's own garden screen looks only at `hasReward`. It would show the friend reward. A query that takes the garden kind and answers only for that kind removes this mistake. With the friend example, asking about the player's garden returns false because `friednGardenReward` is true. Asking about the friend's garden returns true.

I considered resetting the reward automatically whenever a parse arrives without one. That is the obvious reading of the stale-values comment. But it changes what existing code sees on every load, and the network callback layer may rely on the current sticky behaviour, for example by loading a garden and showing the reward popup later. An explicit clear, called by whoever consumes the reward, leaves the parse path exactly as it is and puts the decision where the display happens. I keep the parse methods' signatures, so the callback code that calls `InitPlayerGardenData(b,hasReward)` and `InitFriendGardenData(b,hasReward)` still compiles and gets the same results.

The two parse paths set the same four fields in the same order, so I move that into one private reader that takes the garden kind. The clear method then resets the same set of fields that this reader writes, and the two cannot drift apart. Inside the reader the order is unchanged: it sets the flag, then sets the kind, then reads the four ints. The bytes consumed from `welrotroByte` are identical, so the wire format is untouched. The player path's comment becomes false once a clear exists, so I rewrite it to say that the values stay until cleared. The class header also gets one sentence about this.

Clearing sets `hasReward` and `friednGardenReward` to false and zeroes the four counts. It does not touch `friendGardenData`, `friendGardenID` or either callback, because those are not part of the reward. If the clear is called when there is no reward, it simply leaves everything at false and zero, which is harmless. The failure branches of both parse methods still call the completion callback with true and show the prompt, as they do now.

A test should do the following. Parse a player payload with a reward and check that the query for the player's garden is true and the query for the friend's garden is false. Call the clear and check that the flag is false and all four counts are 0. Then parse a player payload without a reward and check that the query stays false. A second test should parse a friend payload with a reward and check that `friendGardenID` is read first and that the reward is reported only for the friend's garden.

The `DataComeDel` callbacks still fire once per parse with the same argument, so subscribers notice no difference unless they choose to use the new query and clear.

@@ -3,7 +3,8 @@
  * with them, and notifies a callback for each kind. The player's garden goes to
  * PlayerPlantDataManager, replacing its previous gardenData. A friend's garden is kept here in
  * friendGardenData along with the friend's ID. Both kinds share the reward fields, and
- * friednGardenReward tells which kind filled them last. Neither callback is cleared after it runs.
+ * friednGardenReward tells which kind filled them last. The reward stays recorded until the screen
+ * that shows it clears it. Neither callback is cleared after it runs.
  */
 using UnityEngine;
 using WelroTro;
@@ -51,19 +52,12 @@
             // after the garden data and only when it reports success.
             if (PlayerPlantDataManager.GetInstance().gardenData.InitGardenData(welrotroByte))
             {
+                // A parse without a reward leaves the earlier reward values in place until
+                // ClearReward is called.
                 if (hasReward)
                 {
                     //拿到奖励的数据	
-                    this.hasReward = true;
-
-                    // This class only ever sets hasReward to true; a parse without a reward leaves
-                    // the earlier reward values in place.
-                    this.friednGardenReward = false;
-
-                    this.rewardGerm = welrotroByte.ReadInt();
-                    this.rewardVirus = welrotroByte.ReadInt();
-                    this.rewardDiamond = welrotroByte.ReadInt();
-                    this.rewardKey = welrotroByte.ReadInt();
+                    ReadReward(welrotroByte, false);
                 }
                 InitPlayerOver(true);
             }
@@ -98,14 +92,7 @@
                 if (hasReward)
                 {
                     //拿到奖励的数据	
-                    this.hasReward = true;
-
-                    this.friednGardenReward = true;
-
-                    this.rewardGerm = welrotroByte.ReadInt();
-                    this.rewardVirus = welrotroByte.ReadInt();
-                    this.rewardDiamond = welrotroByte.ReadInt();
-                    this.rewardKey = welrotroByte.ReadInt();
+                    ReadReward(welrotroByte, true);
                 }
                 InitFriendOver(true);
             }
@@ -131,5 +118,41 @@
                 this.friendGardenDataCome(success);
             }
         }
+
+        /// <summary>
+        /// 读取奖励数据 并记录奖励来自哪个花园
+        /// </summary>
+        private void ReadReward(WelrotroByte welrotroByte, bool friendGarden)
+        {
+            this.hasReward = true;
+            this.friednGardenReward = friendGarden;
+
+            this.rewardGerm = welrotroByte.ReadInt();
+            this.rewardVirus = welrotroByte.ReadInt();
+            this.rewardDiamond = welrotroByte.ReadInt();
+            this.rewardKey = welrotroByte.ReadInt();
+        }
+
+        /// <summary>
+        /// 是否有尚未清除的奖励 friendGarden 为 true 时只看朋友花园的奖励
+        /// </summary>
+        public bool HasPendingReward(bool friendGarden)
+        {
+            return this.hasReward && this.friednGardenReward == friendGarden;
+        }
+
+        /// <summary>
+        /// 奖励展示后清除 避免之后没有奖励的花园数据再次显示旧的奖励
+        /// </summary>
+        public void ClearReward()
+        {
+            this.hasReward = false;
+            this.friednGardenReward = false;
+
+            this.rewardGerm = 0;
+            this.rewardVirus = 0;
+            this.rewardDiamond = 0;
+            this.rewardKey = 0;
+        }
     }
 }
